A boxed report GROUP does not cope with a caption wider than its box. The caption gets the same fixed area whatever its length, and the frame loses the right-hand end of its top edge, so the corner prints open. Very narrow boxes can show a gap with no caption. Captions that do not fit should be shortened to end in three dots, or to the letters that fit if the dots do not. The frame should break only around what is printed and stay whole when nothing is. Captions that fit, and the stored text, must not change.

The boxed branch of Print makes two separate decisions about the caption. First it builds commonBox, one font height in from the left and rect.Right minus two font heights wide, and hands the whole of m_Text to FormatOutText. Later it measures the same text, clamps titleWidth against a different limit, and uses that to break the top edge. The drawn text and the gap therefore follow different rules, and nothing makes them agree once the caption is wider than its area.

The clamp is where the frame goes wrong. It only acts when titleWidth plus fontHeight exceeds rect.Width, and it then sets titleWidth to the box width minus one font height. The gap end, Width, adds one and a half font heights on top of that, so it lands half a font height past the right edge. The Math.Min on the last DrawLine hides the overshoot by collapsing the right-hand segment to nothing.

Take a fontHeight of 10, a box 60 wide and a caption that measures 100. Today titleWidth is 101, gets clamped to 50, X is 5 and Width is 65. The final line runs from Right to Right, so the top edge is just the five units at the left. The caption area starts at 10 and is 40 wide, so it stops at 50. The last ten units before the corner have neither text nor line.

Narrow boxes have a second fault. With an empty caption and a box 6 wide, titleWidth starts at 0, but 0 plus 10 exceeds 6, so it becomes 6 minus 10 cast to uint. In an unchecked build the wraparound cancels later and Width comes out as 11 with X at 5, which opens a gap from 5 to 6 for a caption that does not exist. In a checked build that cast would throw. Neither is what the comment promises for an empty caption, which is an unbroken top line.

A box exactly 10 wide with a real caption fails the other way. The clamp gives 0, so the top line is drawn whole, yet FormatOutText is still called with a width of minus 10. What it does with that is its own business, but asking it to print into a negative area is never meaningful. I want the decision that there is no room for a caption to be made once, before any text or line is drawn.

So I start from a single number, room, which is rect.Width minus two font heights. That is the width the caption area already has, given that rect.X is set to 0 just before. The comment beside the present computation says the caption runs to two font heights short of the right edge. In fact it stops one short, because the area begins one font height in. I correct that wording along the way.

FitCaption then returns the text to print for that room. If the caption measures no more than room it comes back untouched. Otherwise CutCaption tries ever shorter starts of the caption with three dots appended and returns the first that fits, which is the longest one. The dots matter on a printed report: a reader has no other means of learning that a heading is incomplete, and a bare cut can look like a different word.

When not even one letter plus the dots fits, I fall back to the same search without dots. Dropping the caption there would be harsher than today, when part of it probably still prints. Only if no single letter fits does FitCaption return an empty string. With negative room even an empty candidate fails the comparison, so the loop simply runs out and the result is empty, which leads to titleWidth 0 and a closed frame.

The gap is measured from the string that FitCaption returns, using MeasureCaption for both the fitting test and the width. That keeps the existing rounding, the measured width plus one cut to an int. Because titleWidth can no longer exceed room, the gap ends at least half a font height short of the right edge. The Math.Min has nothing left to guard, so the right-hand segment can be drawn straight to rect.Left plus Width.

Back to the box 60 wide: room is 40. Suppose the longest start with dots that fits measures 36. Then titleWidth is 37, Width is 52, and the top edge is drawn from 0 to 5 and from 52 to 60, so the corner closes. For the empty caption in the box 6 wide, room is minus 14, titleWidth is 0, and the top line runs unbroken from edge to edge. FormatOutText is not called there at all.

There is one band where output changes although the old clamp never fired. A 40-wide caption in that same box has a titleWidth of 41, one more than room, so it is now shortened; before, it was handed over whole to an area 40 wide. I accept that, since the area was already too small by our own measure. How closely FormatOutText agrees with MeasureString still has to be checked, because a mismatch would shorten captions slightly early.

An alternative is only to fix the clamp, limiting titleWidth to room. That closes the corner but leaves a long caption probably cut or wrapped with no sign, and the gap would then be as wide as the area instead of the words. Letting GDI+ trim through a StringFormat is tempting too, but the drawing goes through FormatOutText, which takes no such format here, and the gap would still need the trimmed width. Choosing the string first serves both needs.

The shortening is local to printing: m_Text is read and never assigned, so the stored caption stays complete. OPTION is a GROUP, so boxed options should follow the same rule, and the data dictionary writes OPTION declarations with a quoted caption, which probably means text nobody has checked against a box width. The search measures at most the caption length twice over, and captions are short, so I see no need for a binary search.

A test should pin the top edge and the printed string for a few widths at a known font. A caption with ample room must give the same text and the same gap as now, such as X 5 and Width 56 for the 40-wide example in a box 100 wide. An overlong one must end in dots with a right-hand segment present. A box with room only for a letter must print without dots, and a box narrower than two font heights must draw a closed frame and no caption, with empty text as well as with real text.

@@ -1,7 +1,8 @@
 /*
  * Defines the report containers FORM, GROUP and OPTION. GROUP keeps a caption and a boxed flag. It
  * places itself before initialising its children, and when boxed it draws a frame whose top edge
- * is broken around the caption before passing printing on to the container base. OPTION is a GROUP
+ * is broken around the caption, which is shortened when the box is too narrow for it, before
+ * passing printing on to the container base. OPTION is a GROUP
  * meant to hold radios. Its choicefeq property finds the radio that matches the option's use
  * variable, or writes a chosen radio's value into that variable, and its validator rejects
  * children of other types.
@@ -71,7 +72,10 @@
             /// so its top line runs through the middle of the caption. Example with fontHeight 10
             /// and a 40-wide caption: titleWidth is 41, X is 5 and Width is 56. The top edge is
             /// then drawn from Left to Left+5 and from Left+56 to Right, leaving a gap for the
-            /// caption. An empty caption gives Width 0 and an unbroken top line.
+            /// caption. The caption may use the box width less two font heights, so this example
+            /// needs a box at least 61 wide. A caption that needs more is shortened by FitCaption,
+            /// and the gap then follows the shortened text. An empty caption, or a box with no room
+            /// for any of it, gives Width 0 and an unbroken top line.
             /// </summary>
             public override bool Print(ClaGraphics cgr)
             {
@@ -80,42 +84,32 @@
                     System.Drawing.Graphics gr = cgr.m_Graphics;
                     cgr.AddCtlPos(m_Area.X, m_Area.Y, m_Area.Height);
 
-                    System.Drawing.Rectangle commonBox = new System.Drawing.Rectangle(0, 0, 0, 0);
                     System.Drawing.Rectangle rect;
-                    System.Drawing.SizeF textSize;
                     int fontHeight = (int)base.GetAveFontSize(gr).Height;
                     rect = m_Area;
                     rect.X = 0;
                     rect.Y = 0;
                     SetDefaultSize(ref rect, gr);
 
-                    // Compute the size of the title
-                    commonBox.Y = rect.Y;
-                    // The caption starts one font height in from the left edge and may run to two
-                    // font heights short of the right edge.
-                    commonBox.X = rect.X + fontHeight;
-                    commonBox.Height = fontHeight;
-
-                    commonBox.Width = rect.Right - (2 * fontHeight);
+                    // The caption starts one font height in from the left edge and stops one font
+                    // height short of the right edge. In a very narrow box room is zero or less.
+                    int room = rect.Width - (2 * fontHeight);
+                    System.Drawing.Font font = base.GetFont();
+
+                    // The text printed and the gap in the top line both come from this string.
+                    string caption = FitCaption(gr, font, m_Text, room);
+                    int titleWidth = MeasureCaption(gr, font, caption);
 
                     // Put the title in the rectangle
-                    FormatOutText(gr, m_Text, commonBox, 0, 0);
+                    if (room > 0)
+                    {
+                        System.Drawing.Rectangle commonBox = new System.Drawing.Rectangle(
+                            rect.X + fontHeight, rect.Y, room, fontHeight);
+                        FormatOutText(gr, caption, commonBox, 0, 0);
+                    }
 
                     rect.Y += fontHeight / 2;
                     rect.Height -= fontHeight / 2;
-                    uint titleWidth = 0;
-                    if (m_Text.Length > 0)
-                    {
-                        textSize = gr.MeasureString(m_Text, base.GetFont());
-                        titleWidth = (uint)(textSize.Width + 1);
-                    }
-
-                    // When the caption width plus one font height exceeds the box width, the
-                    // caption width is cut to the box width minus one font height.
-                    if ((titleWidth + fontHeight) > rect.Width)
-                    {
-                        titleWidth = (uint)(rect.Width - fontHeight);
-                    }
 
                     ClaFONT claFont = GetClaFont();
                     System.Drawing.Pen pen = new System.Drawing.Pen(claFont.GetColor(), 1);
@@ -137,9 +131,9 @@
                     gr.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
                     gr.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
                     gr.DrawLine(pen, rect.Right, rect.Bottom, rect.Right, rect.Top);
-                    // Min keeps the end of the right-hand top segment inside the box when the
-                    // caption gap would reach past the right edge.
-                    gr.DrawLine(pen, rect.Right, rect.Top, Math.Min(rect.Left + Width, rect.Right), rect.Top);
+                    // The caption never exceeds its room, so the gap ends at least half a font
+                    // height before the right edge and the corner is always closed.
+                    gr.DrawLine(pen, rect.Right, rect.Top, rect.Left + Width, rect.Top);
                 }
 
                 // Runs whether or not a box was drawn.
@@ -191,6 +185,56 @@
                         return base.GetProperty(prop);
                 }
             }
+
+            /// <summary>
+            /// Returns the caption to print in the given width. A caption that fits comes back
+            /// unchanged. Otherwise it is the longest start of the caption that fits with dots
+            /// after it, then the longest that fits without them, and "" when nothing fits.
+            /// </summary>
+            private static string FitCaption(System.Drawing.Graphics gr, System.Drawing.Font font, string text, int room)
+            {
+                if (MeasureCaption(gr, font, text) <= room)
+                {
+                    return text;
+                }
+
+                string caption = CutCaption(gr, font, text, CaptionTail, room);
+                if (caption.Length == 0)
+                {
+                    caption = CutCaption(gr, font, text, "", room);
+                }
+                return caption;
+            }
+
+            /// <summary>
+            /// Drops characters from the end of the text until what is left, followed by the tail,
+            /// fits the room. Returns "" when not even one character fits.
+            /// </summary>
+            private static string CutCaption(System.Drawing.Graphics gr, System.Drawing.Font font, string text, string tail, int room)
+            {
+                for (int length = text.Length - 1; length > 0; length--)
+                {
+                    string caption = text.Substring(0, length).TrimEnd() + tail;
+                    if (MeasureCaption(gr, font, caption) <= room)
+                    {
+                        return caption;
+                    }
+                }
+                return "";
+            }
+
+            // Width taken by the caption in the top line, 0 for an empty one.
+            private static int MeasureCaption(System.Drawing.Graphics gr, System.Drawing.Font font, string text)
+            {
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                return (int)(gr.MeasureString(text, font).Width + 1);
+            }
+
+            // Marks a caption that was shortened to fit its box.
+            private const string CaptionTail = "...";
 
             private string m_Text;
             private bool m_bBoxed;
